Several access tests can pass without proving what they claim, and some give little help when they fail. The no-service test never points the scene at a dead address, so it goes wherever the standard data points. The dialog table test stops at the first broken case without saying which reply it was. It also never checks that the access service was asked once, with the right scene id, and that a refused open was never logged. The shop and log tests miss similar checks, and the query checks never look at which endpoint was called. The tests should pin all of this down.

The tests in this class drive the access manager against a local TestServer. Most of them can report success for the wrong reason, and I want to close those gaps without loosening any check that is already there.

The clearest case is WithNoServiceTheUserIsAskedToRegister. Its comment says no server is started, so the request cannot reach the access service. Yet the test only calls Scene.Start(Scene.StandardData()) and never touches k.dataSource.baseUrl. The Start helper's own comment says the standard data carries an address of its own, which is exactly why Start sets baseUrl after Scene.Start. So today the "no service" request goes to whatever the standard data names. If that address answers, the dialog depends on someone else's reply and the test is not about a missing service at all. I want the base address pointed at something that certainly does not answer.

To get such an address I start a TestServer, read its url and dispose it at once. This keeps to what the file already uses: the constructor, url, and disposal through using. I considered a made-up host or port, but the file should not carry an invented address. A server that has just stopped gives a real local address that nothing listens on. The port could in theory be taken again before the request goes out, but nothing else in these tests opens listeners in between. The helper is called UnreachableUrl, and the test sets baseUrl from it right after Scene.Start. That is the same order Start uses, so the standard data cannot overwrite it.

TheReplyChoosesTheDialog runs seven replies in a loop, and two things are weak there. First, when Assert.Equal(c[1], openDialog) fails, xUnit reports only the expected and actual dialog names. Two cases expect OpenPremiumContent, three expect FreeLimitReached and two expect RegisterNewAccount, so a failure like "expected RegisterNewAccount, got FreeLimitReached" does not say whether the expired reply or the "not json" reply broke. I replace those two assertions with Assert.True checks that test the same conditions and carry a message naming the reply. The dialog must still equal c[1], and the bundle must still not be loaded, now written as !Recorder.Of("LoadBundle").Any(). So nothing is loosened; the failure just names its case. For the "not json" reply that opened something else, the message now reads "reply not json opened 'FreeLimitReached' instead of RegisterNewAccount" rather than a bare expected and actual pair.

The second weakness in the loop is that it never looks at what reached the server. A refused open could ask for access twice, or send the wrong scene id. It could also log an open that never happened, since Start makes the log endpoint answer ret true and would accept that request. None of these would fail today. Each case now gets three more checks. The access endpoint must be asked exactly once. Its JSON must be {"session_id":"","scene_id":"scene42"}: the fragment of "scene42#part" is dropped, and the session id is empty because the loop never calls SetSessionId and each iteration restarts the scene, as the EachRequest test already relies on. Finally, no request may go to the log endpoint. Start's comment says the log endpoint answers so that granted opens can be logged, and none of these seven cases grants anything.

Those checks need requests split by endpoint, so I add RequestsTo(server, path). It keeps the requests whose text starts with the path followed by "?", in arrival order. AcceptingPremiumContentLogsTheOpenAndGoesOn already filters on "/api/log_open_event.php?", so the request strings start with the endpoint path. I also add SentJson(request), which splits off the query string and decodes it from Base64 into UTF-8 text. That is the same work AGrantedBundleIsSentToTheRenderPlayer now does inline, so it moves into one place instead of being copied into every new check.

In AGrantedBundleIsSentToTheRenderPlayer I keep server.requests.Single(), so the test still demands exactly one request in total. I add Assert.StartsWith("/api/scene_access.php?", request) before decoding. Today any single request whose query happens to decode to the right JSON would pass, even one sent to the log endpoint. A request such as "/api/scene_access.php?" followed by the Base64 of {"session_id":"s1","scene_id":"scene42"} passes both before and after; the same query sent to "/api/log_open_event.php?" passes today but fails once the path is checked. I update the comment above so it says the one request must go to the access endpoint.

EachRequestGoesOnWithItsOwnOpen ends by checking that server.requests.Last() ends with the Base64 of the expected JSON. An ending match would also accept a query that carries extra text before the encoded JSON, and it says nothing about the endpoint. I take the last request once, assert it starts with the access endpoint path, and compare SentJson of it with {"session_id":"","scene_id":"scene9"} exactly. This is stricter on both counts: the whole query must decode to that JSON, and the last request must now be an access request, which Last() alone never required before. The comment explaining the empty session id and the third element of a 3D menu open stays true and stays put.

TheLimitDialogOpensTheShop has a quieter flaw. It never calls AddRenderPlayer, so the static Recorder property still returns the recorder from whichever test ran before it, and there may be no object named as the render player in the restarted scene. The test never asks whether the bundle was loaded either. I add AddRenderPlayer at the start, so the scene has a fresh render player whose recordings belong to this test. After the Shop click I assert that LoadBundle was never called and that the log endpoint was never hit. Going to the shop from the free limit dialog must not open the scene or count as an open. The existing checks on the drawn date, the opened shop url and the closed dialog stay as they are.

AnOpenThatIsNotLoggedIsForbidden swaps in a log reply of ret false or one with no ret, calls LogOpenEvent, and expects AccessForbidden. As written, the same dialog would appear if the log request never reached the server at all. It would then be a test of an unreachable endpoint, not of the reply. I add Assert.Single(RequestsTo(server, "/api/log_open_event.php")) after the dialog check. This pins down that exactly one log request arrived, so the refusal really comes from the reply the test put in place with the second Text call.

I leave AcceptingPremiumContentLogsTheOpenAndGoesOn and ExcludedAddressesAreMatchedWithTheirWwwForms alone, since their checks already say what they mean. I also leave the Run and Then helpers as they are. Every changed test keeps each assertion it had, either unchanged or replaced by an equal or stricter one. The shared TestServer and Scene APIs are used only as the file already uses them.

What the new checks pin down, in short: the no-service test runs against an address nothing answers on; every refused reply asks the access service once, with the fragment-free scene id, and never logs an open; the shop button neither loads nor logs; a not-logged open really reached the log endpoint; and the query checks in the granted and 3D-menu tests confirm the endpoint as well as the decoded JSON.

@@ -48,6 +48,27 @@
 		done();
 	}
 
+	/// The requests the server received on one endpoint, in the order they arrived.
+	static string[] RequestsTo(TestServer server, string path)
+	{
+		return server.requests.Where(r => r.StartsWith(path + "?")).ToArray();
+	}
+
+	/// The JSON a request carried; its whole query string is the Base64 of that JSON.
+	static string SentJson(string request)
+	{
+		return Encoding.UTF8.GetString(Convert.FromBase64String(request.Split('?')[1]));
+	}
+
+	/// An address on which nothing answers: the server behind it is stopped before it is used.
+	static string UnreachableUrl()
+	{
+		TestServer gone = new TestServer();
+		string url = gone.url;
+		gone.Dispose();
+		return url;
+	}
+
 	static Recorder renderPlayer;
 	static Recorder Recorder { get { return renderPlayer; } }
 	static void AddRenderPlayer()
@@ -73,10 +94,11 @@
 			k.galvoDexSceneAccessManager.SetSessionId("s1");
 			Run(k.galvoDexSceneAccessManager.RequestOpenBundle(Bundle));
 			Assert.Equal(Bundle, Recorder.Of("LoadBundle").Single());
-			// The whole query string is the Base64 of the JSON, and session_id is the value given
-			// to SetSessionId.
-			string query = server.requests.Single().Split('?')[1];
-			Assert.Equal("{\"session_id\":\"s1\",\"scene_id\":\"scene42\"}", Encoding.UTF8.GetString(Convert.FromBase64String(query)));
+			// The one request goes to the access endpoint, its whole query string is the Base64 of
+			// the JSON, and session_id is the value given to SetSessionId.
+			string request = server.requests.Single();
+			Assert.StartsWith("/api/scene_access.php?", request);
+			Assert.Equal("{\"session_id\":\"s1\",\"scene_id\":\"scene42\"}", SentJson(request));
 			Assert.Equal(string.Empty, k.windowDialogManager.openDialog);
 		}
 	}
@@ -103,17 +125,28 @@
 			{
 				AddRenderPlayer();
 				Run(k.galvoDexSceneAccessManager.RequestOpenBundle(Bundle));
-				Assert.Equal(c[1], k.windowDialogManager.openDialog);
-				Assert.Empty(Recorder.Of("LoadBundle"));
+				// Every check names the reply it ran on, so a failure in the loop tells which case
+				// broke rather than only the dialog it expected.
+				string opened = k.windowDialogManager.openDialog;
+				Assert.True(c[1] == opened, "reply " + c[0] + " opened '" + opened + "' instead of " + c[1]);
+				Assert.True(!Recorder.Of("LoadBundle").Any(), "reply " + c[0] + " loaded the bundle");
+				// The access service is asked exactly once, with the fragment dropped from the scene
+				// entry, and an open that was refused is never logged.
+				string[] asked = RequestsTo(server, "/api/scene_access.php");
+				Assert.True(asked.Length == 1, "reply " + c[0] + " asked for access " + asked.Length + " times");
+				Assert.Equal("{\"session_id\":\"\",\"scene_id\":\"scene42\"}", SentJson(asked[0]));
+				Assert.True(RequestsTo(server, "/api/log_open_event.php").Length == 0, "reply " + c[0] + " logged an open");
 			}
 	}
 
 	[Fact]
 	public void WithNoServiceTheUserIsAskedToRegister()
 	{
-		// No server is started here, so the request cannot reach the access service. The bundle is
-		// kept as the dialog's parameters in the default open mode.
+		// No server is started here, and the standard data's address is swapped for one that
+		// nothing answers on, so the request cannot reach the access service wherever the standard
+		// data points. The bundle is kept as the dialog's parameters in the default open mode.
 		Scene.Start(Scene.StandardData());
+		k.dataSource.baseUrl = UnreachableUrl();
 		AddRenderPlayer();
 		Run(k.galvoDexSceneAccessManager.RequestOpenBundle(Bundle));
 		Assert.Equal("RegisterNewAccount", k.windowDialogManager.openDialog);
@@ -148,7 +181,9 @@
 			Assert.Single(everywhere.Of("OnHasAccessToScene"));
 			// session_id is empty because this test never sets one, and the scene id is the third
 			// element of a 3D menu open.
-			Assert.EndsWith(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"session_id\":\"\",\"scene_id\":\"scene9\"}")), server.requests.Last());
+			string last = server.requests.Last();
+			Assert.StartsWith("/api/scene_access.php?", last);
+			Assert.Equal("{\"session_id\":\"\",\"scene_id\":\"scene9\"}", SentJson(last));
 		}
 	}
 
@@ -177,11 +212,17 @@
 	{
 		using (TestServer server = Start("{\"valid\":true,\"access\":{\"reason\":\"session\"},\"weekly_limit\":{\"remaining\":0,\"reset_date\":\"2026-12-20\",\"shop_link\":\"https://shop.example/buy\"}}"))
 		{
+			// A render player of this test's own is added so that its recordings, and not those of
+			// an earlier test, are the ones checked below.
+			AddRenderPlayer();
 			Run(k.galvoDexSceneAccessManager.RequestOpenBundle(Bundle));
 			Scene.Frames(1);
 			Assert.True(Scene.Drawn("2026-12-20"));
 			Scene.Click(Scene.Find("Button", "Shop"));
 			Assert.Equal("https://shop.example/buy", Application.openedURLs.Single());
+			// Going to the shop neither loads the bundle nor logs an open.
+			Assert.Empty(Recorder.Of("LoadBundle"));
+			Assert.Empty(RequestsTo(server, "/api/log_open_event.php"));
 			Assert.Equal(string.Empty, k.windowDialogManager.openDialog);
 		}
 	}
@@ -196,6 +237,9 @@
 				server.Text("/api/log_open_event.php", reply);
 				Run(k.galvoDexSceneAccessManager.LogOpenEvent());
 				Assert.Equal("AccessForbidden", k.windowDialogManager.openDialog);
+				// The refusal must come from the reply itself, so the log endpoint has to have been
+				// reached exactly once.
+				Assert.Single(RequestsTo(server, "/api/log_open_event.php"));
 			}
 	}
 
